When the share-screen control does not appear, nothing says why. Too few bound values, a missing video view model, a meeting or role rule, or the requested Visibility itself can each keep it hidden, and all look the same from outside. Each time the converter yields a hidden result, the trace output should state the cause and the values behind it. The returned results must stay exactly as they are.

Convert has six early exits, and each returns a bare Visibility.Collapsed: fewer than six values, a null videoVM, the SpeakerOthers state with the master in the menu, whiteboard sharing outside NormalMeeting, and the slave-or-viewer check, once when connected and once when not. The seventh way to a hidden control is the last line, which passes on staticShareScreenVisRequest even when that is not Visible. Whoever looks into a missing control sees the same result for all seven and has to step through the method to tell them apart.

I want the reason recorded where the decision is taken, because only there is the deciding rule known. Tracing all six inputs once at the top would be shorter, but the reader would have to replay the nested conditions by hand, and the null videoVM case would not show up at all. A small private helper that writes the reason and returns the Visibility keeps every exit a single return statement, so a rule cannot easily hide the control and forget to say so. I use Trace rather than Debug because a hidden control is just as puzzling in a release build, provided TRACE is defined there, which it probably is.

Take a connected slave with the master not in the menu, in a normal meeting, with Visible requested. Today the result is Collapsed and nothing else happens. With the change the result is still Collapsed, and the trace reads "ShowShareScreenConvert: Share screen hidden: connected, master not in menu, slave=True, viewer=False". If the same user is neither slave nor viewer and the request is Hidden, the method returns Hidden both before and after, and the trace now says that the requested Visibility is Hidden.

Two details need care. An unset first value already turns into Collapsed, which would read like a deliberate request, so the message says "unset" in that case and points at the binding instead. The operation's CurrentState goes into a message only in the two branches that have already read it for their condition. The branch for the disconnected case does not touch operation today, and reading it there for the sake of a message could add a failure that does not exist now. The helper also takes the Visibility to return, defaulting to Collapsed, so that a Hidden request is not flattened into Collapsed.

A Visible result stays silent, which keeps the output down to the cases that need explaining. The same reason can repeat when the binding is evaluated again; I accept that, since remembering the last reason would put state into a converter that several bindings may share. A test should attach a trace listener, drive each of the exits, and pin down both the unchanged return value and the reason, including Hidden and unset requests, and should check that a Visible result writes nothing.

@@ -5,6 +5,7 @@
  * control; otherwise the requested Visibility is returned as given.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -19,7 +20,7 @@
         {
             // Fewer than six values hides the control.
             if (values.Length < 6)
-                return Visibility.Collapsed;
+                return Hide("only " + values.Length + " values are bound");
             var staticShareScreenVisRequest = values[0] == DependencyProperty.UnsetValue
                 ? Visibility.Collapsed
                 : (Visibility)values[0];
@@ -34,7 +35,7 @@
             // The control stays hidden until ViewModelLocator has a video view model.
             var videoVM = ViewModelLocator.GetInstance().VideoVM;
             if (videoVM == null)
-                return Visibility.Collapsed;
+                return Hide("there is no video view model");
             if (isConnect)
             {
                 // When connected with the master in the menu, only the SpeakerOthers state hides
@@ -42,7 +43,7 @@
                 if (masterInMenu)
                 {
                     if (operation.CurrentState == OperationState.SpeakerOthers)
-                        return Visibility.Collapsed;
+                        return Hide("connected, master in menu, state is " + operation.CurrentState);
                 }
                 else
                 {
@@ -51,21 +52,37 @@
                     if (operation.CurrentState != OperationState.NormalMeeting)
                     {
                         if (operation.IsWhiteboardSharing)
-                            return Visibility.Collapsed;
+                            return Hide("whiteboard sharing, state is " + operation.CurrentState);
                     }
 
                     if (slave || viewer)
-                        return Visibility.Collapsed;
+                        return Hide("connected, master not in menu, slave=" + slave + ", viewer=" + viewer);
                 }
             }
             else
             {
                 // When not connected, the control is hidden for slaves and viewers.
                 if (slave || viewer)
-                    return Visibility.Collapsed;
+                    return Hide("not connected, slave=" + slave + ", viewer=" + viewer);
+            }
+
+            // No rule objects, so a control that is still not visible was requested that way.
+            if (staticShareScreenVisRequest != Visibility.Visible)
+            {
+                var request = values[0] == DependencyProperty.UnsetValue
+                    ? "unset"
+                    : staticShareScreenVisRequest.ToString();
+                return Hide("the requested Visibility is " + request, staticShareScreenVisRequest);
             }
 
             return staticShareScreenVisRequest;
+        }
+
+        // Traces why the control is not shown and returns the Visibility to use for it.
+        private static object Hide(string reason, Visibility result = Visibility.Collapsed)
+        {
+            Trace.WriteLine("Share screen hidden: " + reason, typeof(ShowShareScreenConvert).Name);
+            return result;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
